A burst of blocked or landed shots makes the spark and chip lists grow without limit. Every Blocked event adds a spark and every Impact adds a chip, and nothing caps how many stay alive. Shots that strike the same spot from the same side in the same tick each stack an identical mark on top of the last one. The view then draws copies it cannot tell apart, and every tick has to fade all of them.

The number of live sparks, and separately of chips, should stay within a budget that the owner can choose. A repeat mark should renew the one already there instead of piling up. When the list is full, the faintest mark should give way to the new one.

Today `Consume` handles `SimEventKind.Blocked` by appending a new `Spark` to `_sparks`, and `SimEventKind.Impact` by appending one to `_chips`. Both start at `Fade` 1. The only way a mark leaves is through `Fade`, which takes 1/12 off per `Age` call and drops the mark once it reaches zero or below. A mark therefore lives about twelve ticks no matter how many others arrive. The population is set entirely by how many events the simulation reports per tick. A fight where many projectiles hit a wall holds twelve ticks' worth of chips at once, and the view draws all of them. `Fade` walks the whole list every tick.

Part of that population is not even information. Two projectiles stopped at the same point, arriving from the same side, produce two `Spark` values that agree in position and direction. They differ only in `Fade`, and in the same tick not even in that. Drawing both doubles the cost and shows nothing new. If anything, the mark should look renewed, because something hit there again.

So I want two rules. The first is coalescing. A new mark that lands close to a live mark in the same list, pointing the same way, replaces that mark with a fresh one at full strength instead of adding a second. The second is a budget. When no live mark matches and the list already holds as many marks as the budget allows, the faintest mark is dropped to make room. Both rules only ever prevent growth. Neither changes what happens while the lists are short and the marks are spread apart, and that is the case the current tests exercise.

I put both rules in one private helper, `Place`, which takes the target list, the position and the already-reversed direction. The Blocked and Impact cases both call it. The reversal of `e.Direction` and the conversion into `Godot.Vector2` stay at the call site, exactly as they are built now. A single Blocked event at (5, 6) with direction (0.6, 0.8) still produces one spark at (5, 6) pointing (-0.6, -0.8) with `Fade` 1. The flare for the blocked target is still set to `FlashTicks` before the spark is placed, so `BlockFlare` is untouched.

For "the same way" I compare directions by the cosine between them instead of by exact equality. Directions come from simulation floats, and two shots along the same line will rarely agree to the last bit. `SameWay` takes the dot product and requires it to be at least `MergeAlignment` (0.9) times the product of the two lengths. That accepts unit and non-unit directions alike and never divides. A zero-length direction has no meaningful angle, so when the length product is zero, two directions match only if they are equal. In practice that means two directionless marks match each other and never match a directed one.

For "close" I use `DistanceSquaredTo` against `MergeDistance` squared, with `MergeDistance` at 0.25 world units. Comparing squares avoids a square root per live mark. Both `Dot` and `DistanceSquaredTo` are members of `Godot.Vector2`, which the file already uses for every mark, so no import is needed. The 0.25 is a judgement about how far apart two chips must be before the eye separates them. It is a private constant, so it can be tuned later without touching callers.

When a match is found, I replace the matched entry in place with the fresh spark. The stored position and direction become those of the newest event, and `Fade` goes back to 1. I considered keeping the old position and only restoring `Fade`. The newest event is the more accurate report of where the hit happened, though, and the class summary insists every value comes from an event. Taking the fresh values keeps that promise literally.

For eviction I track the weakest index during the same pass that looks for a match, so `Place` is a single walk over the list. I use a strict less-than, so among marks with equal `Fade` the one at the lowest index goes. Marks that have never been refreshed sit in the order they were added, so for a burst in a single tick this drops the earliest one. I remove it with `RemoveAt` and append the fresh mark at the end. A renewed mark keeps its old slot, so the lists are no longer strictly oldest-first once merging has happened. I do not document any ordering, and nothing in the view should rely on one.

The budget becomes a constructor parameter with a default, `DefaultMarkBudget`, of 32. Existing `new HitEffects()` calls still compile and get a sensible cap. A caller that knows its scene can pass a different number. A budget below 1 is rejected with `ArgumentOutOfRangeException`. That check is not decorative: with a budget of 0, `Place` would reach eviction on an empty list with the weakest index still at -1, and `RemoveAt(-1)` would throw from deep inside `Consume`. Failing in the constructor names the real mistake. I also expose `MarkBudget` as a read-only property, so a view that pools its sprites can size the pool once.

A worked example: with the default budget, one `Consume` call carrying 40 Impact events at positions several units apart leaves 40 chips today. Afterwards the first 32 are appended at `Fade` 1. Each of the remaining eight finds no match, finds the list full, and evicts index 0, which is the oldest remaining one since all share `Fade` 1. The list ends at 32 chips, the last 32 of the burst. A second example: a Blocked event at (5, 6) and, five `Age` calls later, another at (5.1, 6) with the same direction. Today there are two sparks, the first at `Fade` about 1 − 5/12 ≈ 0.583 and the second at 1. Now the squared distance is 0.01, well inside 0.0625, and the dot product of the identical unit directions is 1, above 0.9. So there is a single spark at (5.1, 6) with `Fade` 1.

Other comments become wrong and need mending. The note in `Fade` says a spark added at 1 is gone after about twelve calls. That now has to count from the last time the mark was renewed, and eviction can end it sooner. The comment in the Blocked case says the spark starts at full strength, which is still true, but it should mention the refresh. The class summary should say that marks are budgeted and coalesced, because a reader of `Sparks` and `Chips` will otherwise assume one entry per event. The `Spark` record gets a short summary saying the same from its side.

`Clear` needs no change. It empties both lists and leaves the budget as constructed. `Age` is also unchanged: it still fades both lists through `Fade`, and the budget only affects how many marks `Fade` has to walk.

Tests should pin several things. Two Impact events at the same position and direction in one `Consume` give a single chip. The same two events after some `Age` calls give a single chip back at `Fade` 1. Two events at the same position but opposite directions give two chips. Two events further apart than the merge distance give two chips. A `HitEffects(2)` fed three distant Blocked events keeps two sparks, and they are the second and third. After one `Age` plus a fourth event, the faintest is the one evicted. Constructing with 0 throws. The existing expectations stay as they are: a single spark equal to the one built from the event, the `Fade` range after eleven ages, and an empty chip list after `Clear`.

@@ -10,6 +10,9 @@
 /// Every value is derived from a <see cref="SimEvent"/>, never from the live state, because by the time the
 /// view draws the tick the actor may already be gone. Flash, push-back and sparks are all read here; nothing in
 /// the simulation knows they exist.
+///
+/// Sparks and chips are each held to a budget. A mark that would repeat a live one, close by and pointing the
+/// same way, renews that mark instead of stacking a copy, and a full list lets its faintest mark go.
 /// </summary>
 public sealed class HitEffects
 {
@@ -19,6 +22,17 @@
     /// </summary>
     private const int FlashTicks = 5;
     private const int SparkTicks = 12;
+    /// <summary>
+    /// How many sparks, and separately how many chips, may be alive at once unless the constructor is given
+    /// another budget.
+    /// </summary>
+    private const int DefaultMarkBudget = 32;
+    /// <summary>
+    /// A new mark closer than MergeDistance world units to a live mark of the same list, whose direction is
+    /// within the cosine MergeAlignment of it, renews that mark instead of adding another.
+    /// </summary>
+    private const float MergeDistance = 0.25f;
+    private const float MergeAlignment = 0.9f;
 
     private readonly Dictionary<long, Hit> _hits = new();
     private readonly Dictionary<long, int> _blocks = new();
@@ -28,7 +42,20 @@
     /// Scratch list reused by Age for ids to drop, so no list is allocated per tick.
     /// </summary>
     private readonly List<long> _expired = new();
-
+    /// <summary>
+    /// Most sparks, and separately most chips, kept alive at once.
+    /// </summary>
+    private readonly int _markBudget;
+
+    /// <param name="markBudget">How many sparks, and separately how many chips, may be alive at once; at least 1.</param>
+    public HitEffects(int markBudget = DefaultMarkBudget)
+    {
+        if (markBudget < 1)
+            throw new ArgumentOutOfRangeException(nameof(markBudget), markBudget, "A mark budget must allow at least one mark.");
+        _markBudget = markBudget;
+    }
+
+    public int MarkBudget => _markBudget;
     public IReadOnlyList<Spark> Sparks => _sparks;
     public IReadOnlyList<Spark> Chips => _chips;
 
@@ -58,16 +85,16 @@
                     // hit reads differently from a landed one.
                     _blocks[e.Target] = FlashTicks;
                     // The spark points back along the reversed event direction and starts at full
-                    // strength.
-                    _sparks.Add(new Spark(
+                    // strength, renewing a live spark it would only repeat.
+                    Place(_sparks,
                         new Godot.Vector2(e.Position.X, e.Position.Y),
-                        new Godot.Vector2(-e.Direction.X, -e.Direction.Y), 1f));
+                        new Godot.Vector2(-e.Direction.X, -e.Direction.Y));
                     break;
 
                 case SimEventKind.Impact:
-                    _chips.Add(new Spark(
+                    Place(_chips,
                         new Godot.Vector2(e.Position.X, e.Position.Y),
-                        new Godot.Vector2(-e.Direction.X, -e.Direction.Y), 1f));
+                        new Godot.Vector2(-e.Direction.X, -e.Direction.Y));
                     break;
             }
         }
@@ -104,12 +131,47 @@
         // Walks backwards so RemoveAt does not shift an unvisited element into the current slot.
         for (int i = marks.Count - 1; i >= 0; i--)
         {
-            // Fade drops by 1/12 per Age call, so a spark added at 1 is gone after about twelve
-            // calls.
+            // Fade drops by 1/12 per Age call, so a spark added or last renewed at 1 is gone after
+            // about twelve calls, unless a full list lets it go sooner.
             float fade = marks[i].Fade - 1f / SparkTicks;
             if (fade <= 0f) marks.RemoveAt(i);
             else marks[i] = marks[i] with { Fade = fade };
         }
+    }
+
+    /// <summary>
+    /// Puts a fresh mark into the list: renews a live one it repeats, else appends it, and when the list is
+    /// at its budget the faintest mark gives way first.
+    /// </summary>
+    private void Place(List<Spark> marks, Godot.Vector2 position, Godot.Vector2 direction)
+    {
+        var fresh = new Spark(position, direction, 1f);
+        int weakest = -1;
+        for (int i = 0; i < marks.Count; i++)
+        {
+            var mark = marks[i];
+            if (mark.Position.DistanceSquaredTo(position) <= MergeDistance * MergeDistance
+                && SameWay(mark.Direction, direction))
+            {
+                // The newest event is the better report of where the hit was, so its values replace
+                // the old ones and the mark is back at full strength.
+                marks[i] = fresh;
+                return;
+            }
+            // Strictly lower, so among equally faded marks the one at the lowest index goes.
+            if (weakest < 0 || mark.Fade < marks[weakest].Fade) weakest = i;
+        }
+
+        if (marks.Count >= _markBudget) marks.RemoveAt(weakest);
+        marks.Add(fresh);
+    }
+
+    private static bool SameWay(Godot.Vector2 a, Godot.Vector2 b)
+    {
+        float lengths = a.Length() * b.Length();
+        // A direction of zero length has no angle, so it only matches another such direction.
+        if (lengths <= 0f) return a == b;
+        return a.Dot(b) >= MergeAlignment * lengths;
     }
 
     /// <summary>Flash 0-1 and model push-back 0-1 for the actor, scaled by how hard the landing hit was.</summary>
@@ -139,6 +201,10 @@
     public float BlockFlare(long id) =>
         _blocks.TryGetValue(id, out int ticks) ? ticks / (float)FlashTicks : 0f;
 
+    /// <summary>
+    /// One spark or chip. A mark stands for one or more events at nearly the same place and direction, and
+    /// Fade restarts at 1 each time one of them arrives.
+    /// </summary>
     public readonly record struct Spark(Godot.Vector2 Position, Godot.Vector2 Direction, float Fade);
 
     private readonly record struct Hit(int TicksLeft, float Landed);
